When the quest manager is asked to update or clear a mission quest whose PID is not in the active list, nothing happens and nothing is reported. Such calls should leave a console warning with enough context to trace the mismatch; stored data and results stay as they are.

ChangeQuest looks up the entry by PID and saves only if it finds one, and ClearQuest saves only if RemoveAll takes out at least one entry. Both return void, and neither has a branch for the miss. A stale or mistyped PID therefore looks exactly like success to the caller, and the player probably just sees a quest that never starts, finishes or goes away. Nothing in the console points at the cause.

I want the miss to be reported where it is detected, because only there are the requested PID and the freshly read list both at hand. Returning a bool would push the job onto every caller, and throwing would turn a harmless no-op into a failure. A warning keeps the control flow as it is. Both methods need the same message, so one small private helper builds it from the action, the PID and the PIDs that are active. For a field change the action includes the field and value, since the method is generic and the PID alone would not say which step was lost.

Take an active list holding M_1 and M_2. Today ChangeQuest("M_7", "STATE", "DONE") returns silently. With the change it still writes nothing, but logs "csQuestManager: set STATE=DONE skipped, quest 'M_7' is not active (active: M_1,M_2)". ClearQuest("M_7") logs the same text with "clear" as the action. ClearQuest("M_1") removes the entry and saves as before, with no warning.

With an empty list the part after "active:" is blank, which is itself informative. If some caller routinely clears a PID that was never in the list, the warning would be noise there; that still has to be checked. A test should pin down that a miss gives exactly one warning and leaves the stored string unchanged, and that a hit gives none.

@@ -75,6 +75,19 @@
 			quest[_field] = _value;
 			SaveActiveQuestList(list);
 		}
+		else
+		{
+			LogQuestNotActive("set " + _field + "=" + _value, _pid, list);
+		}
+	}
+
+	/// <summary>
+	/// Warns that a change or removal matched no active entry, and names the PIDs that are active.
+	/// </summary>
+	private static void LogQuestNotActive(string _action, string _pid, List<Dictionary<string, string>> _list)
+	{
+		List<string> pids = _list.ConvertAll((Dictionary<string, string> _q) => _q["PID"]);
+		Debug.LogWarning("csQuestManager: " + _action + " skipped, quest '" + _pid + "' is not active (active: " + string.Join(",", pids.ToArray()) + ")");
 	}
 
 	public int GetActiveQuestCount()
@@ -151,10 +164,14 @@
 	public void ClearQuest(string _pid)
 	{
 		List<Dictionary<string, string>> list = GetActiveQuestList();
-		// Storage is written only when at least one entry was removed.
+		// Storage is written only when at least one entry was removed; otherwise the miss is logged.
 		if (list.RemoveAll((Dictionary<string, string> _q) => _q["PID"] == _pid) > 0)
 		{
 			SaveActiveQuestList(list);
+		}
+		else
+		{
+			LogQuestNotActive("clear", _pid, list);
 		}
 	}
 
